The helpdesk service repeats the same wrapping code in almost every method. Each ticket query writes out its own Select-into-HelpdeskTicket block. The two by-id loaders each carry a five-line null check. All eight reference-list loaders copy the same "load, wrap each record, ToList" body and differ only in the model and the domain type. Adding a new list or ticket query means copying yet another block. Please fold this repetition into a shared form so each method shows only what makes it different: its filter, its limit and its model. Behaviour must stay exactly the same for every caller.

The ticket methods follow one pattern. Each builds an OdooFilter on HelpdeskTicketOdooModel, calls LoadItem or LoadItems (or the async variant), and turns the Odoo model into a HelpdeskTicket. The single-ticket loaders do that with an if block that returns null, then a separate `response` variable that is returned on the next line. The list loaders do it with a `Select(item => { return new HelpdeskTicket(item); }).ToList()` block that has a statement-bodied lambda and a temporary variable. There are four of those lambdas and they are identical.

The reference lists are worse. DoLoadTicketTypesFromOdoo, DoLoadCompaniesFromOdoo, DoLoadPartnersFromOdoo, DoLoadHelpdeskStagesFromOdoo, DoLoadIssueCategoriesFromOdoo, DoLoadResolutionCategoriesFromOdoo, DoLoadHelpdeskTeamsFromOdoo and DoLoadUsersFromOdoo all have the same six-line body. Only three things vary: which model type goes into LoadItems or LoadItemsSafe, and which domain constructor wraps each item. The real differences are easy to miss among the copies. Two of the loaders use LoadItemsSafe instead of LoadItems, and users come from the Contact model rather than the Helpdesk one. A reader has to compare the blocks line by line to notice.

The root cause is that the "wrap every loaded record" step was never given a name. I want one generic mapping helper. It takes the loaded records and a conversion function and returns an `IList<TResult>` built with `Select(map).ToList()`. Every Do* method can then be a single return statement: `MapAll(LoadItems<SomeModel>(), item => new SomeDomain(item))`. That way the model, the loader variant and the constructor all sit on one line.

I considered making the helper generic over the model and having it call LoadItems<TModel>() itself. That would be even shorter, but LoadItems lives in OdooServicesBase and almost certainly carries generic constraints on its type parameter. A helper here would have to repeat those constraints exactly, and I would rather not guess them. It also could not cover the LoadItemsSafe callers without a flag or a second helper. If the helper takes the already-loaded sequence as a parameter, it needs no constraints at all. It also leaves the choice of LoadItems versus LoadItemsSafe visible at each call site, where it belongs.

For tickets I add two small named helpers on top of that. ToHelpdeskTicket takes one HelpdeskTicketOdooModel and returns null for null and a new HelpdeskTicket otherwise. That keeps the "not found gives null" rule in one place instead of two. ToHelpdeskTickets takes a sequence of ticket models and delegates to the generic mapping helper with the HelpdeskTicket constructor. The four list queries then end in a single `return ToHelpdeskTickets(result);`. I keep the filter construction and the load call in each method as they are. Those lines are what actually differ between the queries: PartnerName versus CommercialPartnerId, and the second argument of 1 or 50. Hiding them behind another helper would obscure exactly the parts a reader needs to see.

That second argument deserves care. LoadHelpdeskTicketsByBusId and LoadHelpdeskTicketsByVehicleNameAsync pass 1. LoadHelpdeskTicketsByOperatorId passes 50, and LoadHelpdeskTicketsByOperatorIdAsync passes 1. The mismatch between the sync and async operator methods looks odd. Still, it is a behavioural question and not a duplication one, and callers already rely on the current results. The tests expect three tickets back from both operator methods and two from both bus methods. So every load call keeps its argument character for character, and only the code after the load changes.

The caching side is also left alone. LoadPartners uses GetOrLoad while the other seven use GetOrLoadList, and every public Load* method keeps its key string. Those keys name cache entries that may already exist at runtime. Changing one would silently start a new entry, and the comment on LoadTicketTypes warns about exactly that. The public methods themselves do not change at all. Only the private Do* bodies shrink.

Here is an example under the present code. LoadHelpdeskTicketById(999999999) builds a filter with `EqualTo(x => x.Id, 999999999)`. LoadItem finds nothing and returns null, the if block fires, and the method returns null. Under the new code the same filter and load run, ToHelpdeskTicket receives null and returns null. The test that asserts null for that id sees the same result, and the same holds for the async variant, which awaits LoadItemAsync and hands the result to the same helper.

For a list example, take an operator whose commercial partner id matches three stored tickets. Today LoadHelpdeskTicketsByOperatorId loads them with the 50 argument, and the lambda wraps each into a HelpdeskTicket in the order LoadItems yields them. The result is a List of three. Afterwards the same three models go through `Select(map).ToList()` with `item => new HelpdeskTicket(item)`, giving a List of three HelpdeskTicket in the same order, returned as IList. Nothing about ordering, count or element construction changes. The result is still a fresh List, so callers that cast or mutate it behave the same.

A few edge cases are worth checking. An empty result from LoadItems or LoadItemsSafe yields an empty list before and after, because Select over an empty sequence is empty. The old code never checked the list results for null, and the new code does not either. A null sequence throws from Select in both versions, so that failure mode is unchanged rather than newly introduced. I should not start swallowing it quietly. LoadItemsSafe is presumably the variant that tolerates a missing model on the Odoo side. It keeps being called exactly where it was, for issue and resolution categories.

Type inference needs a moment's thought. MapAll is declared over `IEnumerable<TModel>` and `Func<TModel, TResult>`. TModel is inferred from the loaded sequence. LoadItems probably returns an array or a list of the model type, and either converts to IEnumerable. TResult is inferred from the lambda's return type, so no explicit type arguments are needed at any call site. The declared return types of the Do* methods match what MapAll returns, because each wraps with the matching domain type. Func and the LINQ operators come from the implicit usings the file already relies on for Task, IList and Select, so no new import is needed.

The helpers are private static and touch no instance state. That makes clear they are pure conversions and cannot accidentally depend on `_cacheService` or the logger. They sit at the end of the class next to the Do* loaders that use them. The XML summary and the comments on the Do* methods stay accurate. "No filter is applied, so every ticket type record is loaded and wrapped" still describes what happens, and the note about users coming from the Contact NorvazaResUsersOdooModel still describes the model in the LoadItems call.

Create and update are already short and call LoadHelpdeskTicketById or its async twin for the read-back and the existence check. They get the new null handling for free and need no change. Their comments about returning null when the read-back finds nothing remain true, because ToHelpdeskTicket preserves exactly that.

The existing integration tests already pin down what matters: null for a missing id through both loaders, the exact id sets for the operator and bus queries in both sync and async form, and that every reference list contains a record with the expected id and name. They exercise every changed method, so they are the right regression net. The one thing I would add is an assertion that LoadIssueCategories and LoadResolutionCategories still return a non-null list when their models are present. That would confirm the LoadItemsSafe path still goes through the shared mapping without change.

@@ -28,28 +28,14 @@
             // Returns null when no ticket has this id.
             var filter = OdooFilter<Models.Helpdesk.HelpdeskTicketOdooModel>.Create().EqualTo(x => x.Id, id);
             var resultItem = LoadItem<Models.Helpdesk.HelpdeskTicketOdooModel>(filter);
-            if (resultItem == null)
-            {
-                return null;
-            }
-
-            var response = new HelpdeskTicket(resultItem);
-
-            return response;
+            return ToHelpdeskTicket(resultItem);
         }
 
         public async Task<HelpdeskTicket> LoadHelpdeskTicketByIdAsync(long id)
         {
             var filter = OdooFilter<Models.Helpdesk.HelpdeskTicketOdooModel>.Create().EqualTo(x => x.Id, id);
             var resultItem = await LoadItemAsync<Models.Helpdesk.HelpdeskTicketOdooModel>(filter);
-            if (resultItem == null)
-            {
-                return null;
-            }
-
-            var response = new HelpdeskTicket(resultItem);
-
-            return response;
+            return ToHelpdeskTicket(resultItem);
         }
 
         /// <summary>
@@ -59,11 +45,7 @@
         {
             var filter = OdooFilter<Models.Helpdesk.HelpdeskTicketOdooModel>.Create().EqualTo(x => x.PartnerName, busId);
             var result = LoadItems<Models.Helpdesk.HelpdeskTicketOdooModel>(filter, 1);
-            var response = result.Select(item =>
-            {
-                return new HelpdeskTicket(item);
-            }).ToList();
-            return response;
+            return ToHelpdeskTickets(result);
         }
 
         public async Task<IList<HelpdeskTicket>> LoadHelpdeskTicketsByVehicleNameAsync(string busId)
@@ -71,11 +53,7 @@
             // Same PartnerName match as LoadHelpdeskTicketsByBusId.
             var filter = OdooFilter<Models.Helpdesk.HelpdeskTicketOdooModel>.Create().EqualTo(x => x.PartnerName, busId);
             var result = await LoadItemsAsync<Models.Helpdesk.HelpdeskTicketOdooModel>(filter,1);
-            var response = result.Select(item =>
-            {
-                return new HelpdeskTicket(item);
-            }).ToList();
-            return response;
+            return ToHelpdeskTickets(result);
         }
 
         public IList<HelpdeskTicket> LoadHelpdeskTicketsByOperatorId(long operatorId)
@@ -84,22 +62,14 @@
             // operator's contacts are included too.
             var filter = OdooFilter<Models.Helpdesk.HelpdeskTicketOdooModel>.Create().EqualTo(x => x.CommercialPartnerId, operatorId);
             var result = LoadItems<Models.Helpdesk.HelpdeskTicketOdooModel>(filter, 50);
-            var response = result.Select(item =>
-            {
-                return new HelpdeskTicket(item);
-            }).ToList();
-            return response;
+            return ToHelpdeskTickets(result);
         }
 
         public async Task<IList<HelpdeskTicket>> LoadHelpdeskTicketsByOperatorIdAsync(long operatorId)
         {
             var filter = OdooFilter<Models.Helpdesk.HelpdeskTicketOdooModel>.Create().EqualTo(x => x.CommercialPartnerId, operatorId);
             var result = await LoadItemsAsync<Models.Helpdesk.HelpdeskTicketOdooModel>(filter, 1);
-            var response = result.Select(item =>
-            {
-                return new HelpdeskTicket(item);
-            }).ToList();
-            return response;
+            return ToHelpdeskTickets(result);
         }
 
         public HelpdeskTicket CreateNewHelpdeskTicket(HelpdeskTicket helpdeskTicket)
@@ -196,86 +166,66 @@
         /// </summary>
         private IList<TicketType> DoLoadTicketTypesFromOdoo()
         {
-            var resultItems = LoadItems<Models.Helpdesk.HelpdeskTicketTypeOdooModel>();
-            var items = resultItems.Select(item =>
-            {
-                return new TicketType(item);
-            }).ToList();
-            return items;
+            return MapAll(LoadItems<Models.Helpdesk.HelpdeskTicketTypeOdooModel>(), item => new TicketType(item));
         }
 
         private IList<Company> DoLoadCompaniesFromOdoo()
         {
-            var resultItems = LoadItems<Models.Company.ResCompanyOdooModel>();
-            var items = resultItems.Select(item =>
-            {
-                return new Company(item);
-            }).ToList();
-            return items;
+            return MapAll(LoadItems<Models.Company.ResCompanyOdooModel>(), item => new Company(item));
         }
 
         private IList<ResPartner> DoLoadPartnersFromOdoo()
         {
             // No filter is applied, so every partner record is loaded.
-            var resultItems = LoadItems<Models.Contact.NorvazaResPartnerOdooModel>();
-            var items = resultItems.Select(item =>
-            {
-                return new ResPartner(item);
-            }).ToList();
-            return items;
+            return MapAll(LoadItems<Models.Contact.NorvazaResPartnerOdooModel>(), item => new ResPartner(item));
         }
 
         private IList<HelpdeskStage> DoLoadHelpdeskStagesFromOdoo()
         {
-            var resultItems = LoadItems<Models.Helpdesk.HelpdeskStageOdooModel>();
-            var items = resultItems.Select(item =>
-            {
-                return new HelpdeskStage(item);
-            }).ToList();
-            return items;
+            return MapAll(LoadItems<Models.Helpdesk.HelpdeskStageOdooModel>(), item => new HelpdeskStage(item));
         }
 
         private IList<IssueCategory> DoLoadIssueCategoriesFromOdoo()
         {
-            var resultItems = LoadItemsSafe<Models.Helpdesk.IssueCategoryOdooModel>();
-
-            var items = resultItems.Select(item =>
-            {
-                return new IssueCategory(item);
-            }).ToList();
-            return items;
+            return MapAll(LoadItemsSafe<Models.Helpdesk.IssueCategoryOdooModel>(), item => new IssueCategory(item));
         }
 
         private IList<ResolutionCategory> DoLoadResolutionCategoriesFromOdoo()
         {
-            var resultItems = LoadItemsSafe<Models.Helpdesk.ResolutionCategoryOdooModel>();
-            var items = resultItems.Select(item =>
-            {
-                return new ResolutionCategory(item);
-            }).ToList();
-            return items;
+            return MapAll(LoadItemsSafe<Models.Helpdesk.ResolutionCategoryOdooModel>(), item => new ResolutionCategory(item));
         }
 
         private IList<HelpdeskTeam> DoLoadHelpdeskTeamsFromOdoo()
         {
-            var resultItems = LoadItems<Models.Helpdesk.HelpdeskTeamOdooModel>();
-            var items = resultItems.Select(item =>
-            {
-                return new HelpdeskTeam(item);
-            }).ToList();
-            return items;
+            return MapAll(LoadItems<Models.Helpdesk.HelpdeskTeamOdooModel>(), item => new HelpdeskTeam(item));
         }
 
         private IList<User> DoLoadUsersFromOdoo()
         {
             // Users come from the Contact NorvazaResUsersOdooModel, not
             // Models.Helpdesk.ResUsersOdooModel.
-            var resultItems = LoadItems<Models.Contact.NorvazaResUsersOdooModel>();
-            var items = resultItems.Select(item =>
-            {
-                return new User(item);
-            }).ToList();
-            return items;
+            return MapAll(LoadItems<Models.Contact.NorvazaResUsersOdooModel>(), item => new User(item));
+        }
+
+        /// <summary>
+        /// Wraps a single ticket record; a missing record stays null so callers can report "not found".
+        /// </summary>
+        private static HelpdeskTicket ToHelpdeskTicket(Models.Helpdesk.HelpdeskTicketOdooModel item)
+        {
+            return item == null ? null : new HelpdeskTicket(item);
+        }
+
+        private static IList<HelpdeskTicket> ToHelpdeskTickets(IEnumerable<Models.Helpdesk.HelpdeskTicketOdooModel> items)
+        {
+            return MapAll(items, item => new HelpdeskTicket(item));
+        }
+
+        /// <summary>
+        /// Wraps every loaded record into its domain type, keeping the load order.
+        /// </summary>
+        private static IList<TResult> MapAll<TModel, TResult>(IEnumerable<TModel> items, Func<TModel, TResult> map)
+        {
+            return items.Select(map).ToList();
         }
     }
 }
